When these two-player tests fail, they often fail with messages that say nothing about the game. If the round time label is missing from a screen, the test dies with a bare number-format exception. If the scripted run produces fewer screens than the script asks for, the first assertion past the end throws an index error. If the round clock does not run after resuming, the test reports only that a condition was false. Each of these failures should say what went wrong and show the screen or the values involved, so a broken run can be read without rerunning it.

`RoundTime` runs `Regex.Match` and passes `Groups[1].Value` straight to `int.Parse`. When the screen has no `UI/roundTimeLabel:` line, for example because the pause menu covers the HUD or the match never started, the match fails. The group value is then the empty string, and `int.Parse("")` throws a `FormatException`. That exception names neither the label nor the screen text. The test that depends on this helper most compares round times across three screens, so this dead end is easy to hit and hard to read.

I want the helper to check `match.Success` first and fail through xUnit with a message that carries the whole screen. `Assert.True(bool, string)` is already in the library the file uses, and it keeps the failure an assertion failure rather than a stray exception. The helper keeps the same regex and still returns an `int`, so every call keeps working as it does. A screen that reads `UI/roundTimeLabel: 57` still gives 57. A screen without the label now fails with "The screen shows no round time label:" followed by the captured text, where today it fails with a format error.

The second weakness is the screen count. `HostRun.Screens` probably returns one entry per `"screen"` command that the host actually reached. The first test's script has eight such commands and reads indices 0 through 7. The second test's script has two and reads 0 and 1. If the host stops early, say after three screens, the first test passes its checks on `screens[0]` to `screens[2]` and then throws `IndexOutOfRangeException` at `screens[3]`. Nothing in that message says the run was cut short or where. A small helper can assert the expected count right after each run. Its message gives the expected and actual counts and prints the last screen that was captured, or "(none)" if there were no screens. That last screen is the best clue to where the script stalled. I make it a separate statement after the existing call rather than wrapping the call, so the long argument lists stay untouched.

I considered `Assert.Equal(count, screens.Length)`. It would report the two numbers but not the last screen, and the last screen is what makes the failure useful. So the helper builds its own message and hands it to `Assert.True`. I avoid `Assert.Fail` because it only exists in newer xUnit versions. `Assert.True` with a message is already safe with whatever version the project probably uses.

The third weakness is `Assert.True(RoundTime(screens[3]) < RoundTime(screens[2]))`. On failure xUnit reports only that the value was false. I read both times into locals and pass a message that states the paused reading and the resumed reading. If both read 55, the message now says the clock read 55 while paused and 55 after resuming, where today it reports only the false condition. The comparison itself stays strictly less-than, so nothing is loosened.

The `Assert.Equal` check between `screens[1]` and `screens[2]` already prints expected and actual values, so I leave it alone. The `Assert.Contains` and `Assert.DoesNotContain` checks already print the searched text, so they stay too.

Edge cases: the count check has to come before any indexing, which is why it sits directly after each run. The last-screen lookup must not index an empty array, which the "(none)" branch handles. No existing check is dropped or weakened. Each test gains one strict assertion on the screen count, which fails whenever the count differs from the script's, including extra screens that the existing indexing would not have caught. A passing run behaves exactly as it does today.

@@ -3,7 +3,23 @@
 
 public class TwoPlayerTests
 {
-    static int RoundTime(string screen) => int.Parse(Regex.Match(screen, @"UI/roundTimeLabel: (\d+)").Groups[1].Value);
+    static int RoundTime(string screen)
+    {
+        Match match = Regex.Match(screen, @"UI/roundTimeLabel: (\d+)");
+        Assert.True(match.Success, $"The screen shows no round time label:\n{screen}");
+        return int.Parse(match.Groups[1].Value);
+    }
+
+    /// <summary>
+    /// Fails with the count and the last screen taken when the run stopped short, instead of an index error
+    /// at the first assertion that reaches past the end.
+    /// </summary>
+    static void AssertScreenCount(int count, string[] screens)
+    {
+        string last = screens.Length > 0 ? screens[screens.Length - 1] : "(none)";
+        Assert.True(screens.Length == count,
+            $"Expected {count} screens but the run produced {screens.Length}. Last screen:\n{last}");
+    }
 
     [Fact]
     public void KeyboardAndJoystickMatchPausesResumesAndExits()
@@ -23,6 +39,8 @@
             "wait 5", "press kb Return", "wait 5", "key Escape", "wait 1", "press kb DownArrow", "press kb Return", "wait 1", "screen",
             "disconnect joy3", "wait 1", "screen"));
 
+        AssertScreenCount(8, screens);
+
         Assert.Contains("Canvas/GameSetup/Player1/Panel/readyLabel/Text: READY!", screens[0]);
         Assert.Contains("Canvas/GameSetup/Player2/Panel/readyLabel/Text: READY!", screens[0]);
         Assert.Contains("Canvas/GameSetup/Player2/Panel/handicapLabel: Handicap: 2", screens[0]);
@@ -31,7 +49,9 @@
         Assert.Contains("UI/PauseMenu/Title: PAUSED", screens[2]);
         Assert.Equal(RoundTime(screens[1]), RoundTime(screens[2]));
         Assert.DoesNotContain("PAUSED", screens[3]);
-        Assert.True(RoundTime(screens[3]) < RoundTime(screens[2]));
+        int pausedTime = RoundTime(screens[2]), resumedTime = RoundTime(screens[3]);
+        Assert.True(resumedTime < pausedTime,
+            $"The round clock did not run after resuming: it read {pausedTime} while paused and {resumedTime} after.");
         // Unplugging a player's joystick pauses the match.
         Assert.Contains("UI/PauseMenu/Title: PAUSED", screens[4]);
         // Player 2's shield takes the sudden death hit, so the line stays level, and player 1 wins.
@@ -55,6 +75,8 @@
             "connect joy", "press kb Return", "wait 0.3", "press kb Escape", "wait 0.3", "press joy1 A", "wait 0.3", "press joy1 A", "wait 0.5",
             "press kb Return", "wait 0.3", "click Gangster", "wait 0.3", "screen", "press joy1 A", "wait 0.3", "press kb Return", "wait 0.5", "screen"));
 
+        AssertScreenCount(2, screens);
+
         Assert.Contains("Canvas/GameSetup/Player2/Panel/characterNameLabel: GANGSTER", screens[0]);
         Assert.Contains("Canvas/GameSetup/Player2/Panel/readyLabel/Text: READY!", screens[0]);
         Assert.DoesNotContain("Canvas/GameSetup/Player1/Panel/readyLabel", screens[0]);
